The mail gateway decides what to do with the result of a database lookup separately at every place that makes one. The checks for a failed query and for an empty result are spelled out again in composing a mail, resolving a login's address and setting up the SMTP client, and SYS_CONFIG is read and checked in two places. This makes it hard to see which lookups must succeed and which may come back empty. Please state each of these rules once. Queries, error texts, fallbacks and the mails produced must stay exactly as they are.

The class makes several lookups through GateDb.Get, and the code around them shows that a null table means the query failed, with the explanation left in sErr. Two rules are applied to that result. Some lookups are mandatory: the sender in Compose, the submittal's files and the server settings in Smtp each test for null and throw an Exception carrying sErr. Others are optional: the attachment lookup and Address treat a failed query and an empty result alike and carry on quietly.

The trouble is that neither rule has a name. The mandatory one is written three times as a null test followed by a throw. The optional one is written twice, once as a continue in a loop and once as a condition inside a return expression, so it takes a moment to see that they are the same test. On top of that, every single-row lookup reaches through Rows.Count and Rows[0] on its own, and SYS_CONFIG gets this treatment twice, with slightly different conditions each time.

I want two small static functions, one per rule. Required takes a table and the error text, throws when the table is null and otherwise hands the table back. FirstRow takes a table and returns its first row, or null when the table is null or has no rows. A third method, ConfigRow, combines them for SYS_CONFIG: the query must succeed, but the row itself may be absent. Each caller then says which rule it follows by the name it uses.

I considered wrapping GateDb.Get itself, so that callers would pass only the SQL text and its arguments. That would also hide the sErr variable, but it means forwarding a variable argument list to a method that this code only ever calls with no value or with a single one, and I would have to check how it accepts them first. Working on the returned table leaves the existing calls as they are and achieves the part that matters, which is one statement of each check.

Passing sErr next to a call that fills it deserves care. In the submittal lookup, Required receives the result of GateDb.Get as its first argument and sErr as its second. C# evaluates arguments from left to right, so sErr is read after GateDb.Get has returned and holds whatever that call put there. Swapping the two parameters would hand over the old text instead, so the order of Required's parameters matters, and I say so in its comment.

ConfigRow takes the column list instead of always selecting everything. Compose needs only SMTP_SENDER_ID, while Smtp needs five columns including EMAIL_PASSWORD. A single shared select would be shorter still, but composing a mail would then fetch settings it has no use for. With the list passed in, both statements come out with the same text as today. I also keep it a plain read each time, since remembering the row would change when a new setting takes effect.

An empty SYS_CONFIG shows why the row must be allowed to be missing. Today Compose sees Rows.Count equal to 0 and, for a login of clerk, uses clerk@localhost as the sender, while Smtp throws "No SMTP server is configured." With ConfigRow both get null: Compose tests oCfg against null and falls back to clerk@localhost, and Smtp tests r against null and throws the same message. If the row exists but SMTP_SENDER_ID is empty, the GateDb.N test still decides, exactly as it does now.

The optional side works the same way. For a login with no row in USER_MSTR, Address currently gets a table with zero rows and returns an empty string; afterwards FirstRow gives null and the result is again an empty string. A login with an address still yields that value trimmed. For an attachment whose lookup fails or finds nothing, the loop does a continue today, and later it simply does not call Attach. Since Attach is the last statement of that loop body, the two are equivalent.

The exception texts must survive untouched, because they do not stay inside this class. The acknowledgement form, for one, takes the last element of the error array after MailOperations and keeps it without its tags, so a different wording would probably reach the user. Required therefore throws the same plain Exception with the same string. No public member changes its signature, and the new methods are all private.

Tests should pin the outcomes rather than the helpers: a failed sender query and a failed submittal query both surface their error text, an empty SYS_CONFIG gives the localhost sender and then the missing server message, and an unknown login or document is passed over silently. The last pair matters most, because the likeliest later mistake is to use Required where FirstRow alone is meant, which would turn one failed attachment query into a mail that is never composed.

@@ -171,12 +171,11 @@
         private int Compose(DataSet oDs, DataRow oMain)
         {
             string sErr = string.Empty;
-            DataTable oCfg = GateDb.Get(oTools, ref sErr, "SELECT SMTP_SENDER_ID FROM SYS_CONFIG");
-            if (oCfg == null) throw new Exception(sErr);
+            DataRow oCfg = ConfigRow("SMTP_SENDER_ID");
             MailMessage oMsg = new MailMessage();
             // The sender is SYS_CONFIG.SMTP_SENDER_ID when present, otherwise the current login at
             // localhost.
-            oMsg.From = new MailAddress(oCfg.Rows.Count > 0 && GateDb.N(oCfg.Rows[0][0]) != null ? oCfg.Rows[0][0].ToString() : oTools.LoginName + "@localhost");
+            oMsg.From = new MailAddress(oCfg != null && GateDb.N(oCfg[0]) != null ? oCfg[0].ToString() : oTools.LoginName + "@localhost");
             // Line breaks in the subject become spaces so the subject stays on one line.
             oMsg.Subject = oMain["SUBJECT"].ToString().Replace("\r", " ").Replace("\n", " ");
             oMsg.Body = oMain["MESSAGE"].ToString();
@@ -192,23 +191,21 @@
             foreach (DataRow r in GateDb.Rows(oDs, "INPUT_MAIL_ATTACHMENT", oPid))
             {
                 // DOC_ASSODOC 0: IDOC_ID holds a file's FILE_ID (a transmittal report, frmTransmittal.CreateAndExternalMail.cs); else a document.
-                DataTable oDoc = GateDb.N(r["DOC_ASSODOC"]) != null && GateDb.I(r["DOC_ASSODOC"]) == 0
+                DataRow oDoc = FirstRow(GateDb.N(r["DOC_ASSODOC"]) != null && GateDb.I(r["DOC_ASSODOC"]) == 0
                     ? GateDb.Get(oTools, ref sErr, "SELECT FILE_ID, ORIGINAL_F_NAME FROM FILE_INDEX WHERE FILE_ID = {0}", GateDb.I(r["IDOC_ID"]))
-                    : GateDb.Get(oTools, ref sErr, "SELECT DI.FILE_ID, FI.ORIGINAL_F_NAME FROM DOC_INFO DI LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID WHERE DI.IDOC_ID = {0}", GateDb.I(r["IDOC_ID"]));
+                    : GateDb.Get(oTools, ref sErr, "SELECT DI.FILE_ID, FI.ORIGINAL_F_NAME FROM DOC_INFO DI LEFT JOIN FILE_INDEX FI ON FI.FILE_ID = DI.FILE_ID WHERE DI.IDOC_ID = {0}", GateDb.I(r["IDOC_ID"])));
                 // A failed or empty lookup skips the attachment without error, unlike the
                 // submittal file query below, which throws.
-                if (oDoc == null || oDoc.Rows.Count == 0) continue;
-                Attach(oMsg, oDoc.Rows[0]);
+                if (oDoc != null) Attach(oMsg, oDoc);
             }
             // a submittal's mail with attachments (cSubmittal.SendSubmittalMail) carries the submittal's files
             if (GateDb.I(oMain["OBJECT_TYPE"]) == (int)global::Shared.NucleusEnumerators.Document.OBJECTS.SUBMITTAL
                 && GateDb.I(oMain["OPERATION_ID"]) == (int)global::Shared.NucleusEnumerators.Mail.MailOperations.SUBMITTAL_WITH_ATTACHMENTS)
             {
-                DataTable oFiles = GateDb.Get(oTools, ref sErr, "SELECT FI.FILE_ID, FI.ORIGINAL_F_NAME FROM SUBMITTAL_DET SD INNER JOIN FILE_INDEX FI ON FI.FILE_ID = SD.SUBMITTAL_FILE_ID"
-                    + " WHERE SD.SUBMITTAL_ID = {0} ORDER BY SD.SUBMITTAL_FILE_ID", GateDb.I(oMain["OBJECT_ID"]));
                 // A failed query here aborts the whole compose, and MailOperations reports it as
                 // one <ERR> entry.
-                if (oFiles == null) throw new Exception(sErr);
+                DataTable oFiles = Required(GateDb.Get(oTools, ref sErr, "SELECT FI.FILE_ID, FI.ORIGINAL_F_NAME FROM SUBMITTAL_DET SD INNER JOIN FILE_INDEX FI ON FI.FILE_ID = SD.SUBMITTAL_FILE_ID"
+                    + " WHERE SD.SUBMITTAL_ID = {0} ORDER BY SD.SUBMITTAL_FILE_ID", GateDb.I(oMain["OBJECT_ID"])), sErr);
                 foreach (DataRow r in oFiles.Rows) Attach(oMsg, r);
             }
             lock (oOutbox)
@@ -219,6 +216,28 @@
                 oOutbox[iMailId] = new OutMail { Message = oMsg, BatchId = GateDb.I(oMain["BATCH_MAIL_ID"]) };
                 return iMailId;
             }
+        }
+
+        /// <summary>The table of a query that must succeed; throws with sErr when the query failed.</summary>
+        private static DataTable Required(DataTable oDt, string sErr)
+        {
+            // sErr comes second so that a GateDb.Get call written as the first argument has
+            // already filled it when it is read.
+            if (oDt == null) throw new Exception(sErr);
+            return oDt;
+        }
+
+        /// <summary>The first row of a lookup; null when the query failed or found nothing.</summary>
+        private static DataRow FirstRow(DataTable oDt)
+        {
+            return oDt != null && oDt.Rows.Count > 0 ? oDt.Rows[0] : null;
+        }
+
+        /// <summary>The given columns of SYS_CONFIG; null when it has no row. Throws when the query fails.</summary>
+        private DataRow ConfigRow(string sColumns)
+        {
+            string sErr = string.Empty;
+            return FirstRow(Required(GateDb.Get(oTools, ref sErr, "SELECT " + sColumns + " FROM SYS_CONFIG"), sErr));
         }
 
         /// <summary>Attaches the stored file of a row (FILE_ID, ORIGINAL_F_NAME) under its original name, when the vault holds it.</summary>
@@ -247,20 +266,18 @@
         private string Address(string sLogin)
         {
             string sErr = string.Empty;
-            DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT EXT_MAIL_ID FROM USER_MSTR WHERE LOGIN_NAME = {0}", sLogin);
-            // A null table, no row, or an empty EXT_MAIL_ID all yield "", which AddRecipient then
+            DataRow oUser = FirstRow(GateDb.Get(oTools, ref sErr, "SELECT EXT_MAIL_ID FROM USER_MSTR WHERE LOGIN_NAME = {0}", sLogin));
+            // A failed query, no row, or an empty EXT_MAIL_ID all yield "", which AddRecipient then
             // ignores.
-            return oDt != null && oDt.Rows.Count > 0 ? oDt.Rows[0][0].ToString().Trim() : string.Empty;
+            return oUser != null ? oUser[0].ToString().Trim() : string.Empty;
         }
 
         /// <summary>The SMTP client of SYS_CONFIG (server, port, sender and password when authentication is on).</summary>
         internal SmtpClient Smtp()
         {
             string sErr = string.Empty;
-            DataTable oDt = GateDb.Get(oTools, ref sErr, "SELECT SMTP_SERVER_NAME, SMTP_PORT, SMTP_SENDER_ID, IS_SMTP_AUTH_ENABLED, EMAIL_PASSWORD FROM SYS_CONFIG");
-            if (oDt == null) throw new Exception(sErr);
-            if (oDt.Rows.Count == 0 || GateDb.N(oDt.Rows[0]["SMTP_SERVER_NAME"]) == null) throw new Exception("No SMTP server is configured.");
-            DataRow r = oDt.Rows[0];
+            DataRow r = ConfigRow("SMTP_SERVER_NAME, SMTP_PORT, SMTP_SENDER_ID, IS_SMTP_AUTH_ENABLED, EMAIL_PASSWORD");
+            if (r == null || GateDb.N(r["SMTP_SERVER_NAME"]) == null) throw new Exception("No SMTP server is configured.");
             SmtpClient oSmtp = new SmtpClient(r["SMTP_SERVER_NAME"].ToString());
             // A port of 0 or less keeps SmtpClient's default port.
             if (GateDb.I(r["SMTP_PORT"]) > 0) oSmtp.Port = GateDb.I(r["SMTP_PORT"]);
